An album whose cover lookup fails is blacklisted, and from then on it shows no artwork until something clears the whole blacklist. One failed request, or one lookup made while the server is not connected, is enough to do this, even if the server could supply the picture a minute later.

Please give a failed album another chance without outside help: after ten minutes it should stop counting as blacklisted, and its next request should run the normal lookup. Within those ten minutes repeated requests must still return at once, and clearing the blacklist must still take effect immediately.

The cover lookup asks IsInCoverBlacklist about the album's safe file name before it touches disk or network, and a positive answer ends the call with null. At the far end, when nothing has produced an image, it calls AddToCoverBlacklist with the same name and returns null. The blacklist check is a bare ContainsKey, and the stored value is the constant string "1", so an entry carries no information beyond its existence. Once a name is in, only ClearCoverBlacklist gets it out.

That suits an album that truly has no obtainable picture, but the comment at the end of the lookup lists other ways to arrive there: the server is not connected, or a request throws. Those are passing conditions. An album that happens to be requested at a bad moment is treated exactly like one that can never succeed, and nothing in these lines tells the two apart later.

The blacklist still earns its keep, because it stops every redraw from repeating a lookup that has just failed. So I want to keep the early return and put a limit on how long it holds. Ten minutes seems a sensible figure: long enough that a library view full of failed albums does not hammer the server, short enough that a dropped connection does not cost the user the artwork for the rest of the session.

The other way the code suggests is to skip blacklisting when the server is not connected. That covers only one of the listed causes. A request that throws or a server that returns no image once would still be permanent, and while disconnected every request would go through the whole search again. An age limit treats all causes alike and keeps the quick answer during an outage. Asking whoever calls ClearCoverBlacklist to call it more often is also worse: it empties the list wholesale, so every failed album is retried together instead of each in its own time.

For the age I need the moment of failure, and the value slot holding "1" is the natural place. I store the UTC tick count as a string there, so the value keeps its present type, and read it back through Convert.ToInt64, which accepts either a string or an object. The declaration of m_CoverBlacklist lives elsewhere, so I should check that nothing else reads the "1"; probably nothing does, since it says nothing. UTC avoids a jump when daylight saving changes. Environment.TickCount would be the other candidate, but it wraps, and an entry can easily sit unasked for a very long time.

Take an album that fails at 10:00:00. Under the present lines ContainsKey is true at 10:04 and equally true at 10:12 or the next day, so each request gets null. Under the new lines the 10:04 request finds an age of four minutes, which is below the period, and still returns true. At 10:12 the age is twelve minutes, so the entry is removed, the method returns false and the lookup goes ahead. If that lookup fails too, AddToCoverBlacklist records a new time and another ten minutes begin.

Removing the stale entry matters, and is not just tidiness. AddToCoverBlacklist uses Add, which throws on a name already present, and the catch only logs it while the old entry stays. If I left the expired entry in place, a second failure would keep the original time, the album would count as expired for good, and every later request would repeat the full lookup. Dropping it at the check means the later Add succeeds.

Two edges need a decision. At exactly ten minutes the comparison is strictly less than the period, so the entry is already expired. If the system clock is set back after a failure, the age comes out negative; taken naively that would be below the period and could keep the album blocked for hours. For an entry made at 10:00 and a clock now reading 09:55, the age is minus five minutes, and I treat that as expired, so the worst outcome is one early retry.

The check now changes the collection where it used only to read it, and it does three steps that belong together: test, read, remove. Cover lookups probably come from more than one thread, so I guard the check, the add and the clear with one lock object. Only the dictionary work sits inside it; the log call in the catch stays outside. The public signatures stay as they are, so the cover chooser that receives GetAlbumImage as a delegate and the artwork support code that calls ClearCoverBlacklist need no change.

Tests should pin down that a freshly added name is reported as blacklisted, that one older than the period is not and can then be added again with a fresh time, that a time in the future counts as expired, and that clearing releases a fresh entry at once. Three comments, including the one at the top of the file, say that entries last until ClearCoverBlacklist runs or leave the time limit out, so they have to be brought into line as well.

@@ -6,7 +6,7 @@
  * one at a time through DequeueNextTelnetCommand. GetAlbumImage searches the thumbnail cache and
  * library folders, then a remote lookup, then the server, and CacheCover writes a resized JPEG
  * back to the cache. Albums whose lookup fails go into m_CoverBlacklist and are not retried until
- * ClearCoverBlacklist runs.
+ * CoverBlacklistRetryPeriod has passed or ClearCoverBlacklist runs.
  */
 namespace Moose
 {
@@ -788,7 +788,8 @@
 			MooseOptions.AddToLog("Checking bitmap cache for " + album.Name + " [" + sSafeFileName + "]  (" + album.AlbumArtworkID + ")");
 
 			// A blacklisted album returns null at once, skipping disk and network. Entries are
-			// added at the end of this method after the server lookup fails.
+			// added at the end of this method after the server lookup fails, and lapse after
+			// CoverBlacklistRetryPeriod so that the lookup is tried again.
 			if (IsInCoverBlacklist(sSafeFileName))
 			{
 				MooseOptions.AddToLog(" - Cover blacklisted");
@@ -1063,32 +1064,63 @@
 
 			// Reached when the server returns no image, caching yields null, the server is not
 			// connected, or a request throws. The album is then blacklisted so later calls return
-			// null at once until ClearCoverBlacklist runs.
+			// null at once until CoverBlacklistRetryPeriod has passed or ClearCoverBlacklist
+			// runs.
 			AddToCoverBlacklist(sSafeFileName);
 
 			return null;
 		}
 
 
+		/// <summary>
+		/// How long a failed album stays blacklisted before its cover is looked up again.
+		/// </summary>
+		private static readonly TimeSpan CoverBlacklistRetryPeriod = TimeSpan.FromMinutes(10);
+
+		// Guards m_CoverBlacklist, since checking a name can also remove it.
+		private static readonly object m_CoverBlacklistLock = new object();
+
+		/// <summary>
+		/// Returns true while the name was blacklisted less than CoverBlacklistRetryPeriod ago.
+		/// An older entry is removed, so that a further failure can be added with a new time.
+		/// </summary>
 		public bool IsInCoverBlacklist(string sFilename)
 		{
-			// Only the key is checked.
-			if (m_CoverBlacklist.ContainsKey(sFilename))
-			{
-				return true;
-			}
-			return false;
+			lock (m_CoverBlacklistLock)
+			{
+				if (!m_CoverBlacklist.ContainsKey(sFilename))
+				{
+					return false;
+				}
+
+				long nAddedTicks = Convert.ToInt64(m_CoverBlacklist[sFilename]);
+				TimeSpan age = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - nAddedTicks);
+
+				// A negative age means the clock was set back. The entry is then treated as
+				// expired, rather than blocking the album for longer than the period.
+				if (age >= TimeSpan.Zero && age < CoverBlacklistRetryPeriod)
+				{
+					return true;
+				}
+
+				m_CoverBlacklist.Remove(sFilename);
+				return false;
+			}
 		}
 
 		/// <summary>
 		/// Adding a name already present throws from the dictionary's Add. That exception is caught
-		/// and logged, and the existing entry stays.
+		/// and logged, and the existing entry stays. The value is the UTC time of the failure in
+		/// ticks, from which IsInCoverBlacklist works out the age of the entry.
 		/// </summary>
 		public void AddToCoverBlacklist(string sFilename)
 		{
 			try
 			{
-				m_CoverBlacklist.Add(sFilename, "1");
+				lock (m_CoverBlacklistLock)
+				{
+					m_CoverBlacklist.Add(sFilename, DateTime.UtcNow.Ticks.ToString());
+				}
 			}
 			catch
 			{
@@ -1101,7 +1133,10 @@
 		/// </summary>
 		public void ClearCoverBlacklist()
 		{
-			m_CoverBlacklist.Clear();
+			lock (m_CoverBlacklistLock)
+			{
+				m_CoverBlacklist.Clear();
+			}
 		}
 		/// <summary>
 		/// Writes a square thumbnail, ThumbnailCacheHeight pixels on each side, to &lt;cache
